Screens that use the default viewport setup can wipe out what was drawn before them. A screen such as CreditScreen asks for its parent to be drawn first, but its default SetViewport still sets up the whole screen with the final flag forced on, which probably clears that picture. A screen drawn in more than one pass would lose its earlier passes the same way. The default viewport should clear only when nothing is behind it yet this frame: the first pass of a screen that does not draw its parent.

The base SetViewport ignores its pass argument. Every call sets the viewport to the whole screen with SceneRenderer.SetViewport(Vector2.Zero, SceneRenderer.GetScreenDim(), true), then puts the camera at the screen's centre. The final true does not depend on the pass or on the screen's own flags. It is probably the renderer's clear flag, since it sits beside the origin and size of a freshly placed viewport.

Game1 draws the screens below first whenever a screen asks for its parent through DrawParent, and then calls SetViewport(pass) and Draw for the screen above. If the default SetViewport clears, the parent's drawing is erased before the child draws. For a screen using the default viewport, DrawParent then costs a full draw of the parent and leaves nothing of it on screen. CreditScreen is built with drawParent set so that it appears over JoinScreen, and as far as I know it keeps the default SetViewport, so this is exactly the case the flag exists for.

The pass argument is a second way to go wrong. A screen can return more than one from NumDrawPasses, and each pass calls SetViewport(pass) before Draw. With a constant true, every pass after the first probably clears what the earlier passes drew. StartScreen overrides both NumDrawPasses and SetViewport, so it is not caught by this today. Any later screen that raises its pass count without writing its own viewport logic would be.

The rule I want is simple. Clear only when nothing belongs behind the viewport yet: the first pass, and only for a screen that does not draw its parent. I put that rule in a small protected method on Screen that takes the pass and reads m_bDrawParent, and the default SetViewport passes its result instead of the literal true. I use the field rather than the DrawParent property only because the other members of this class read their fields directly. I assume passes are numbered from zero, which is probably how Game1 counts up to NumDrawPasses(), so the first pass is pass == 0.

I thought about simply passing false always. That would leave the bottom screen drawing over whatever the previous frame left, unless Game1 clears separately. I have no grounds to assume it does, so the bottom screen's single pass keeps clearing exactly as today. I also thought about passing !m_bDrawParent with no pass check. That would fix CreditScreen but leave multi-pass screens erasing their own earlier passes. Putting the rule in a protected method rather than inline also lets JoinScreen and StartScreen use the same answer in their own SetViewport overrides later, though that is up to them. Their behaviour does not change here, because they do not go through the base body unless they call it.

Two examples. CreditScreen passes (false, true, false), so m_bDrawParent is true. At pass 0 the current code passes true to SetViewport and probably clears JoinScreen's picture. With the rule, the method returns false and JoinScreen stays visible under the credits. Now take a screen built with drawParent false that uses the default viewport with two passes. Today passes 0 and 1 both pass true. With the rule, pass 0 passes true and pass 1 passes false. The first pass still starts from a clean screen and the second draws on top of it.

Nothing else about the viewport changes. The origin is still Vector2.Zero, the size is still GetScreenDim(), and the camera call with GetScreenDim() / 2, 0 and 1 stays as it is. The constructor, the flags, the push onto Game1's stack and the public properties are untouched, so every existing subclass still compiles and builds the same way. The new member is protected, so it adds nothing to what other classes see of a Screen apart from its subclasses.

Some comments have to follow the new behaviour. The summary on SetViewport says only that it covers the whole screen with the camera at its centre, and it should now say when it clears. The note on Draw says SetViewport has placed the viewport and camera. I extend it so a subclass author knows earlier passes and the parent are kept. The class summary explains DrawParent, and it is the natural place to say that a screen drawn over its parent must not clear.

A test should subclass Screen in the fixture's usual way and call the protected method directly. A screen built with drawParent true must get false for pass 0 and for any later pass. A screen built with drawParent false must get true for pass 0 and false for pass 1. If the test renderer can record the arguments of SetViewport, it is also worth checking that the default SetViewport forwards exactly that answer for each pass.

@@ -9,6 +9,8 @@
     /// calls Game1.PopScreen. Game1 gives input and updates to the top screen, then walks down
     /// the stack while each screen asks it to pass them on (HandleInputParent, UpdateParent), and
     /// draws the screens below first while each asks for its parent to be drawn (DrawParent).
+    /// A screen drawn over its parent must not clear the viewport, or the parent is lost; the
+    /// default SetViewport only clears on the first pass of a screen that does not draw its parent.
     /// The bottom screen must set neither HandleInputParent nor UpdateParent.
     /// </summary>
     public abstract class Screen
@@ -35,17 +37,29 @@
         public abstract void Update(TimeTracker gameTime);
 
         /// <summary>
-        /// Draws one pass, after SetViewport(pass) has placed the viewport and camera.
+        /// Draws one pass, after SetViewport(pass) has placed the viewport and camera. What the
+        /// parent and the earlier passes drew is still there unless the viewport was cleared.
         /// </summary>
         public abstract void Draw(TimeTracker gameTime, int pass);
 
         /// <summary>
-        /// The whole screen, with the camera at its centre.
+        /// The whole screen, with the camera at its centre. The viewport is cleared only when
+        /// nothing belongs behind it yet, as decided by ClearsViewport(pass).
         /// </summary>
         public virtual void SetViewport(int pass)
         {
-            SceneRenderer.SetViewport(Vector2.Zero, SceneRenderer.GetScreenDim(), true);
+            SceneRenderer.SetViewport(Vector2.Zero, SceneRenderer.GetScreenDim(), ClearsViewport(pass));
             SceneRenderer.MoveCamera(SceneRenderer.GetScreenDim() / 2, 0, 1);
+        }
+
+        /// <summary>
+        /// Whether SetViewport(pass) may clear what is already on the screen. Only the first pass
+        /// of a screen that does not draw its parent starts from nothing; later passes, and every
+        /// pass of a screen drawn over its parent, must keep what is there.
+        /// </summary>
+        protected bool ClearsViewport(int pass)
+        {
+            return pass == 0 && !m_bDrawParent;
         }
 
         public virtual int NumDrawPasses()
